A new employee row in the staff table starts with DBNull in every flag column: IsSaler, HasOff and the three IfPos permission columns. Code that casts these flags to byte or int throws. Filters such as "HasOff = 0" silently skip staff who were added without every flag set. New rows should start with 0 in these flags, while existing NULLs loaded from data are still accepted.

The constructor builds the TDefEmp table by adding each column by name and type, and apart from setting the DataSet name and adding the table to the DataSet, does nothing else. Its own summary says no column has a default value, so every column of a row made with NewRow() holds DBNull until it is set. For text columns like Address or Remark, DBNull is a fair "unknown". For the flag columns it is not. IsSaler and HasOff are byte, IfPosBuyer, IfPosUcg and IfPosGift are Int32, and the comment above IsSaler tells readers to cast them to the matching type. A cast such as (byte)row["HasOff"] on a fresh row throws InvalidCastException, because the value is DBNull.Value and not a byte. Comparisons in a RowFilter or Select treat a NULL flag as matching neither 0 nor 1. Take a table with one freshly added employee whose HasOff was never set. Select("HasOff = 0") returns zero rows today, although the employee has plainly not left the store. After the fix, the same call returns that one row, and (byte)row["HasOff"] yields 0.

I want these five flags to default to 0. I can do that with DefaultValue on the existing columns, set after all columns are added and just before the table joins the DataSet. Another option is to capture the DataColumn returned by each Columns.Add call. That would break up the uniform list of Add calls and spread the fix over five separate spots. Setting the defaults through the table's name indexer keeps the column list untouched and puts the rule in one place, with a comment explaining it. I give the values their exact types: (byte)0 for the byte columns and a plain 0 for the Int32 ones. That way nothing depends on DataColumn converting a mistyped default.

I deliberately keep AllowDBNull at its default of true. Making the flags non-nullable looks tempting, but rows loaded from a database or from XML that carry NULL in these columns would then be rejected. That is a larger behavioural change than this bug calls for. PosDis also stays without a default, because 0 is not an obviously neutral discount. The other columns keep DBNull as well. The constructor summary currently claims no column has a default, so it has to be rewritten. It should name the five flag columns and still state that there are no keys and that duplicate EmpId values are accepted.

Callers will notice a few things. NewRow() now yields 0 in these columns instead of DBNull. A data-adapter fill whose result set lacks one of these columns probably fills it with 0 as well. A schema written out for this DataSet now carries the default. Code that tested IsDBNull on a brand-new row to mean "not yet decided" would see a different answer, but the cast guidance in the file suggests readers expect real values. The existing test that checks the class exposes the TDefEmp table is unaffected.

A test should create a TDefEmpData and call NewRow() on the TDefEmp table. It should assert that IsSaler and HasOff read back as (byte)0 and the three IfPos columns as 0. It should also assert that a column such as PosDis or Birthday is still DBNull, and that a Select on "HasOff = 0" finds the added row.

@@ -44,8 +44,9 @@
         public const string m_IfPosUcg = "IfPosUcg";
         public const string m_IfPosGift = "IfPosGift";
         /// <summary>
-        /// Columns are added without keys or default values, so each column of a new row holds
-        /// DBNull until it is set. Duplicate EmpId values are accepted.
+        /// Columns are added without keys. The flag columns IsSaler, HasOff, IfPosBuyer, IfPosUcg
+        /// and IfPosGift start at 0 in a new row; every other column holds DBNull until it is set.
+        /// Duplicate EmpId values are accepted.
         /// </summary>
         public TDefEmpData()
         {
@@ -84,6 +85,16 @@
             pDataTable.Columns.Add(TDefEmpData.m_IfPosUcg, typeof(Int32));
             pDataTable.Columns.Add(TDefEmpData.m_IfPosGift, typeof(Int32));
 
+            // The flag columns default to 0 so that a row created with NewRow() reads 0 in each
+            // flag until the caller sets it. Without a default these columns hold DBNull, which
+            // throws on a (byte) or (int) cast and never matches a filter such as "HasOff = 0".
+            // AllowDBNull stays true, so rows loaded with NULL in these columns are still accepted.
+            pDataTable.Columns[TDefEmpData.m_IsSaler].DefaultValue = (byte)0;
+            pDataTable.Columns[TDefEmpData.m_HasOff].DefaultValue = (byte)0;
+            pDataTable.Columns[TDefEmpData.m_IfPosBuyer].DefaultValue = 0;
+            pDataTable.Columns[TDefEmpData.m_IfPosUcg].DefaultValue = 0;
+            pDataTable.Columns[TDefEmpData.m_IfPosGift].DefaultValue = 0;
+
             this.Tables.Add(pDataTable);
         }
     }
